When a track piece is recycled, it calls Recycle on every obstacle and diamond it recorded at spawn time, provided the entry has not been destroyed. Pooled objects are never destroyed, though. A diamond the player collected may already be back in its pool, or the pool may have handed it to a newer piece. Recycling the old piece then pulls it back a second time, which can make it vanish from the piece now using it and corrupt the pool. Recycling a piece should return only the children that still belong to that piece.

Today RecyclePiece walks the four lists: portals, holes, spikes and diamonds. It calls Recycle on every entry that does not compare equal to null. The comment on the first loop states the intent: Unity's equality treats destroyed objects as null, so they are skipped. That filter fits a world where objects are destroyed. This code lives in a pooled world. Nothing here destroys a child. Children go back to a pool, and the pool later hands the same instance out again. A pooled child that has already been returned is never null, so the current check lets it through.

The lists are filled once, when LevelManager builds the piece, and they are only emptied by Reset. Anything that happens to a child between spawn and recycle is invisible to them. The obvious case is a diamond. When the player collects one, something probably returns that diamond to its pool straight away, long before the piece scrolls past the ClearTrigger. The diamond stays in this piece's diamonds list the whole time.

Here is one concrete run under the present lines. Piece A spawns with diamond D. The player collects D, and D goes back to the diamond pool. LevelManager loads piece B and asks the pool for a diamond, and gets D again, so D now sits in both A's list and B's list. A's end border then passes the trigger, and A's Update calls RecycleLevelPiece. That ends in RecyclePiece on A. D is not null, so D.Recycle() runs. D disappears from piece B while B is on screen. The pool probably now holds D twice, so two later spawns can return the same instance. The same thing can happen to any obstacle type that is recycled on its own, but diamonds are the likely trigger.

The fix belongs in this class, because this class decides what a piece hands back. I want a single ownership test that every loop uses in place of the bare null check. A child counts as owned when three things hold. It is not destroyed, which keeps the old behaviour. Its GameObject is active, because pools usually deactivate what they take back. And its transform is still somewhere under this piece's transform, checked with Transform.IsChildOf. The active check catches a child the pool took back without moving it. The parent check catches a child the pool has since moved into another piece. A diamond that was respawned into B is active again, so only the parent check tells A and B apart.

I considered a different approach: making the child remove itself from its piece's list when it is collected. That would need changes in the diamond and obstacle controllers and a back-reference to the piece. That touches several other classes, and the ownership question can be answered right here from the scene hierarchy. The transform test needs no new bookkeeping and stays correct however a child left, whether it was collected, recycled by some other path, or re-parented.

Under the new lines, the same run goes differently. When A is recycled, D is active but sits under B. IsChildOf(A's transform) is false, so D is skipped and stays in B. In the ordinary case, a spike that was never touched is active and sits under A, so it is recycled exactly as before. If D had been collected and not yet respawned, it is inactive and is skipped as well, instead of being recycled twice.

I use activeSelf rather than activeInHierarchy on purpose. activeInHierarchy would also be false for every child whenever the piece itself is inactive, for example when RecyclePiece is run from the context menu on a disabled piece. In that case the piece would leak all its children. activeSelf looks only at the child's own flag. The helper compares the child with null first, through the Component parameter, so Unity's overloaded equality still filters out destroyed entries.

This rests on one assumption that still has to be checked. The test only works if LevelManager spawns each child under the piece's transform. The piece container itself is spawned with a parent transform argument, so children probably get levelPiece.transform the same way. If any child type were spawned elsewhere, the parent check would skip it and it would never return to its pool. The spawn calls for portals, holes, spikes and diamonds need to be confirmed.

Nothing else in the class changes. Update still compares the end border with the ClearTrigger and asks LevelManager to recycle and reload. The container still goes back after its children. Reset still empties the lists afterwards, so stale entries vanish either way. Callers keep the same members and signatures. The header comment says every child object is returned, so it needs correcting to describe the ownership rule. The inline comment on the portal loop moves into the helper's documentation, since the check is no longer just a null test.

A test should set up two pieces. It spawns a diamond under the first, recycles that diamond by itself, and respawns it under the second. Then it recycles the first piece and asserts that the diamond is still active under the second. A second test should cover an untouched piece and confirm that all of its children are recycled, so the normal path keeps working. A third should recycle a piece whose diamond was collected but not respawned, and check that the pool holds that diamond only once.

@@ -2,8 +2,11 @@
  * Represents one pooled segment of the track, holding the obstacle and diamond instances spawned
  * into it and its start and end border objects. Each frame it checks whether its end border has
  * moved behind the scene's ClearTrigger object; if so, it asks LevelManager to recycle it and load
- * a new non-easy piece. Recycling returns every child object and then the piece itself to the
- * pools, and empties the lists so the next spawn starts clean.
+ * a new non-easy piece. Recycling returns every child object the piece still owns, and then the
+ * piece itself, to the pools, and empties the lists so the next spawn starts clean. A child counts
+ * as owned while it is active and still sits under the piece; one that was already returned on its
+ * own, such as a collected diamond, or that the pool has since spawned into another piece, is left
+ * alone so it is never recycled twice.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -72,29 +75,29 @@
     {
         foreach (var portal in portals)
         {
-            // Skips entries that compare equal to null, which in Unity includes destroyed objects.
-            if (portal != null)
+            // Skips destroyed entries and children that no longer belong to this piece.
+            if (OwnsChild(portal))
             {
                 portal.Recycle();
             }
         }
         foreach (var hole in holes)
         {
-            if (hole != null)
+            if (OwnsChild(hole))
             {
                 hole.Recycle();
             }
         }
         foreach (var spike in spikes)
         {
-            if (spike != null)
+            if (OwnsChild(spike))
             {
                 spike.Recycle();
             }
         }
         foreach (var diamond in diamonds)
         {
-            if (diamond != null)
+            if (OwnsChild(diamond))
             {
                 diamond.Recycle();
             }
@@ -116,6 +119,28 @@
         spikes.Clear();
         diamonds.Clear();
     }
+
+    /// <summary>
+    /// True when a recorded child is still part of this piece: it has not been destroyed, it is
+    /// active, and it sits somewhere under this piece's transform. A child that was already
+    /// returned to its pool on its own (a collected diamond, say) is inactive or has been moved
+    /// to the pool, and one the pool has since handed to another piece sits under that piece
+    /// instead, so neither is recycled a second time from here.
+    /// </summary>
+    private bool OwnsChild(Component child)
+    {
+        // Compared as a Component so Unity's equality also treats destroyed objects as null.
+        if (child == null)
+        {
+            return false;
+        }
+        // activeSelf rather than activeInHierarchy, so children of an inactive piece still count.
+        if (!child.gameObject.activeSelf)
+        {
+            return false;
+        }
+        return child.transform.IsChildOf(transform);
+    }
     #endregion
 
 }
